ReportingBookReportActions can hold an explicit member order, but only lookups by position respect it. A foreach ignores it, a position whose member is gone yields nothing or an exception, and a negative position is looked up instead of giving null. Views that mix both styles can therefore show actions in different orders or miss some.

In an ordered collection, foreach and positions should agree, count only members still present, and give null outside the range. New members should go last, in the order added. A foreach should cover the members present when it began. Callers also need to find a member's position from its id, or -1.

The collection has two ideas of order. When m_orderlist is null, the position indexer counts members as the enumerator yields them, so a position and a foreach agree by construction. When m_orderlist is set, the indexer reads the id stored at the position and resolves it through the Guid indexer, while GetEnumerator still hands the base enumerator straight to the caller. Nothing in GetEnumerator looks at the order list, so the two views drift apart precisely when somebody has asked for an order.

A small example shows it. Say the order list holds 0→A and 1→B, and m_diction holds A, B and C but happens to be walked as C, A, B. Today collection[0] is A, collection[1] is B and collection[2] is C, because asking for position 2 appends C first. A foreach over the same collection gives C, A, B. With the new lines the foreach gives A, B, C and the three positions are unchanged.

The second weakness is an id that stays in the order list after its member has left m_diction. Take 0→A and 1→B again, with m_diction holding only A and C. Today position 1 resolves B through the Guid indexer, whose rule is null or throw, and C is only reachable at position 2. A loop that stops at the number of members present, which is two, sees A and a hole and never reaches C. Afterwards position 0 is A, position 1 is C and position 2 is null.

The third is the negative index. The comment on the indexer promises null, and the branch without an order list keeps that promise, since the counter starts at -1 and is raised before it is compared. In the ordered branch, Index -1 with two listed ids is not >= 2, so nothing is completed, but it is < 2, so the code goes on to read m_orderlist[-1]. No position -1 is ever assigned by this code, and a keyed lookup for a missing key most likely throws. The walk I want never matches a negative number, so it ends in null in both cases.

There is also a question of timing. The ordered branch tests and reads m_orderlist before anything checks the time stamp; that check only comes when the Guid indexer is reached at the end. If the check reloads the collection, which is probably its purpose, the id was picked from the state before the reload. GetEnumerator runs CheckTimeStamp and OnAccess first, so putting the order decision after those two calls means the list is read in its current state.

The simplest cure is to have one definition of order and let everything use it. I make GetEnumerator follow the order list when there is one, and reduce the position indexer to a single walk over that enumerator. The indexer then needs no branch of its own and cannot disagree with a foreach. The alternative is to keep the ordered branch and patch in a check for negative values and another for absent members, but that would leave two implementations that have to be kept in step, which is how the present gap arises.

For the ordered walk I build a list of DictionaryEntry values and pass its enumerator to ReportingBookReportActionsEnumerator. The wrapper unpacks DictionaryEntry items, so neither it nor its public constructor has to change. I considered an iterator method with yield, which would be shorter, but an iterator's Reset throws NotSupportedException, and the wrapper forwards Reset to whatever it is given. The enumerator of a List supports Reset, so a caller that rewinds keeps working.

A consequence of building the list up front is that an ordered foreach covers the members that were there when it started. Adding a member inside the loop no longer disturbs the walk, and the new member appears in the next one. Without an order list the base enumerator is still used directly, so that case keeps whatever rule it has about changes during a walk. I accept the difference, because a stable walk is the safer behaviour for ordered views.

Members the list does not name still have to be given a place. Today that happens only inside the indexer, and only when the requested position lies past the end of the list. I move it into a helper of its own that the ordered walk calls each time. It gathers the listed ids into a dictionary first instead of calling ContainsValue for every member, because that search goes through the whole list and would now be run on every foreach. The helper appends ids to m_orderlist just as the indexer does, so a member keeps its position once it has one.

Ids without a member are skipped in the walk, not taken out of the order list. Removing them would mean renumbering every later position in a field that the base class probably fills and may read elsewhere. Skipping is enough to make the positions dense, and if a member with that id comes back, it returns to its old place. An id that is listed twice is honoured only the first time, so a foreach never yields the same member twice.

Add needs attention as well. At present a new member is put in the collection without a position, and it receives one only when some later lookup runs past the end of the list. If three members are added in a row before that, they are appended in the order in which m_diction happens to be walked, not in the order of the calls. I complete the order list just before AddMemberToCollection, so older members without a place go ahead, and again just after it, so the new one comes last. Should AddMemberToCollection already maintain the list, the second pass finds the id and does nothing.

With one order in place, the inverse question has a clear answer, so I add PositionOf, which takes an id and walks the same enumerator. In the example with A and C present and B gone, PositionOf(C) gives 1, and PositionOf(B) gives -1. It returns -1 for an absent id instead of following the null-or-throw rule, because asking whether and where a member sits is an ordinary question. Walking the enumerator keeps it consistent with collection[i] in the unordered case too.

There is a cost. An ordered lookup by position used to be a direct read of the list and now builds the ordered members first, so a loop over all positions grows with the square of the count. The unordered branch already pays a walk per lookup, and a book or report probably has few actions, so I prefer one rule to a fast path. Callers that visit everything can now use foreach and get the same order. The ordered walk also assumes that the list's keys run from 0 without gaps. The present code relies on that too, by appending at Count, but it should be checked against whatever fills the list.

Tests should pin down the agreement itself: with an order list that differs from the dictionary order, the foreach sequence equals collection[0], collection[1] and so on. Further cases are an id whose member is gone, an unlisted member that ends up last, Index -1 and an Index equal to the number of members both giving null, and several calls to Add keeping their sequence. PositionOf should round-trip for every member and give -1 for an unknown id. One case without an order list should confirm that the walk still follows the base enumerator.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of ReportingBookReportAction members built on DataCollectionBase. Members live
  * in m_diction, keyed by their Guid. Lookups by key go through the Guid indexer. Lookups by
- * position either walk the enumerator or use m_orderlist, which maps positions to ids. Members
+ * position walk the enumerator, which follows m_orderlist (positions mapped to ids) when there is
+ * one and the order of the base enumerator otherwise. Members
  * come from data rows through CreateMember or are made new by Add, which also links them to a book
  * or report parent. RummageTrashcan returns deleted members as a separate read-only collection and
  * caches them in m_trashcan.
@@ -40,51 +41,20 @@
 		} 
 		
 		/// <summary>
-		/// Without an order list, members are counted from -1 as they are enumerated, so Index 2
-		/// returns the third member. A negative or too-large Index gives null.
+		/// Members are counted as they are enumerated, so Index 2 returns the third member of a
+		/// foreach, with or without an order list. A negative or too-large Index gives null.
 		/// </summary>
 		public ReportingBookReportAction this[int Index] 
 		{
 			get 
 			{
 				int root = -1;
-				if (m_orderlist == null) 
-				{
-					ReportingBookReportAction ReportingBookReportAction = null;
-					ReportingBookReportActionsEnumerator enumerator = GetEnumerator();
-					while(enumerator.MoveNext()) 
-					{
-						root++;
-						ReportingBookReportAction = enumerator.Current;
-						if (root == Index)
-							return ReportingBookReportAction;
-					}
-				}
-				else 
-				{
-					//the order list is completed with the ids of members not yet listed in it
-					if (Index >= m_orderlist.Count)
-					{
-						// Example: the order list holds 0→A and 1→B, and m_diction holds A, B and
-						// C. For Index 2, C is appended at position 2 and is then returned.
-						foreach (DictionaryEntry entry in m_diction)
-						{
-							DataObjectBase dataObjectBase = (DataObjectBase)entry.Value;
-							Guid objID = dataObjectBase.Identification();
-
-							if (m_orderlist.ContainsValue(objID) == false)
-								m_orderlist.Add(m_orderlist.Count, dataObjectBase.Identification());
-						}
-
-					}
-					
-					if (Index < m_orderlist.Count)
-					{
-						Guid guid = m_orderlist[Index];
-						// Going through the Guid indexer applies its timestamp check and its
-						// null-or-throw rule.
-						return this[guid];
-					}
+				ReportingBookReportActionsEnumerator enumerator = GetEnumerator();
+				while(enumerator.MoveNext()) 
+				{
+					root++;
+					if (root == Index)
+						return enumerator.Current;
 				}
                 
 				return null;
@@ -92,10 +62,34 @@
 		}	
 
 		
+		/// <summary>
+		/// Inverse of the position indexer: this[PositionOf(id)] is the member with that id. Gives
+		/// -1 when the collection holds no such member, and never throws for a missing one.
+		/// </summary>
+		public int PositionOf(Guid id)
+		{
+			int position = -1;
+			ReportingBookReportActionsEnumerator enumerator = GetEnumerator();
+			while(enumerator.MoveNext()) 
+			{
+				position++;
+				if (enumerator.Current.Identification() == id)
+					return position;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// With an order list, the members come in its order, as they stood when the enumerator was
+		/// created. Without one, the order is that of the base enumerator.
+		/// </summary>
 		public ReportingBookReportActionsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
+			// Read only after CheckTimeStamp, so that the order list is the current one.
+			if (m_orderlist != null)
+				return new ReportingBookReportActionsEnumerator(OrderedEntries().GetEnumerator());
 			return new ReportingBookReportActionsEnumerator(base.GetEnumerator());
 		}
 
@@ -163,6 +157,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends the ids of members not yet listed to the order list, so that they keep their
+		/// position from then on. Does nothing without an order list.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			if (m_orderlist == null)
+				return;
+
+			Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
+			for (int position = 0; position < m_orderlist.Count; position++)
+				listed[m_orderlist[position]] = true;
+
+			// Example: the order list holds 0→A and 1→B, and m_diction holds A, B and C. C is
+			// appended at position 2.
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				DataObjectBase dataObjectBase = (DataObjectBase)entry.Value;
+				if (dataObjectBase == null)
+					continue;
+
+				Guid objID = dataObjectBase.Identification();
+				if (!listed.ContainsKey(objID))
+				{
+					listed.Add(objID, true);
+					m_orderlist.Add(m_orderlist.Count, objID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the entries of m_diction in the order of the order list, which must exist. An id
+		/// whose member is gone is skipped and takes no position; it stays in the order list.
+		/// </summary>
+		private List<DictionaryEntry> OrderedEntries()
+		{
+			CompleteOrderList();
+
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			for (int position = 0; position < m_orderlist.Count; position++)
+			{
+				Guid objID = m_orderlist[position];
+				object member = m_diction[objID];
+				if (member == null || seen.ContainsKey(objID))
+					continue;
+
+				seen.Add(objID, true);
+				entries.Add(new DictionaryEntry(objID, member));
+			}
+			return entries;
+		}
+
 		internal DataObjectBase Parent { get {return m_Parent;} }
 
 		/// <summary>
@@ -201,7 +248,7 @@
 		/// <summary>
 		/// Throws CollectionIsReadOnlyException on a read-only collection, and returns null when
 		/// the factory gives no member. The parent link is set before PostInitialize runs and
-		/// before the member joins the collection.
+		/// before the member joins the collection. In an ordered collection a new id goes last.
 		/// </summary>
 		public ReportingBookReportAction Add(Guid id)
 		{
@@ -224,7 +271,10 @@
 					}
 
 					Member.PostInitialize();
+					// Older members without a position are listed first, then the new one.
+					CompleteOrderList();
 					AddMemberToCollection(Member);
+					CompleteOrderList();
 					retvalue = Member;
 				}
 			}
